In the product save rules editor, removing a stored rule cannot be taken back. The row disappears, the rule is marked for removal and switched off, and the toolbar only offers adding and removing. One wrong click means setting the rule up again or abandoning the other edits on the level.

Let the user bring back stored rules removed since the rules were loaded, most recent first. A restored rule should keep its flag, value and former active state, count as a change like any other edit, and be selected. Read-only mode must not allow it. Never-saved rules may stay gone.

When the user removes a rule that already exists in storage, the handler sets Removing to true, sets Active to false, stamps ChangedOn, then calls showRules and raises the change event. The comment there says the rule stays in the collection and is merely hidden. So the data needed to undo the removal is still in memory, but the toolbar holds only btnAddRule and btnDeleteRule, and neither can reach a hidden rule.

One piece of information really is lost, though: whether the rule was active. Removal overwrites Active with false, so a restore that only cleared Removing would bring back a switched-off rule. The user would have to notice that and tick the box again, and a missed tick would quietly disable a rule that used to apply. The former value therefore has to be captured before it is overwritten.

I keep a small list next to shownRules that pairs each removed stored rule with its Active value from just before the removal. The list grows only in the branch for stored rules, since that is the one that marks rather than drops. Its order is the order of removal, so walking it from the end gives the most recent one first, which is what people expect from taking something back.

The file suggests another route: showing the removed rules in the grid, greyed or behind a toggle, and restoring the selected one. That would change what the rows mean, because shownRules is documented as the rules in the grid without the ones to be removed, and cell edits probably rely on that mapping. It would also need rules about editing a removed row. A third toolbar button leaves the grid's meaning alone and covers the common case, a mistaken click.

Take a stored rule with TargetProperty "New", TargetValue "True" and Active true. Today, removing it leaves Removing true and Active false, and there is no action that reverses either. With the new lines the removal has the same effect on the rule but also remembers true. Restoring then sets Removing to false and Active to true, while "New" and "True" were never touched, so the rule applies again as it did.

Now take two stored rules, the first inactive and the second active, removed in that order. The first restore brings back the active one as active; the second brings back the other as inactive, because the remembered value is used rather than a fixed true. After that nothing is left to restore and the button goes grey. As neither rule ever left the collection, each should reappear in its old position rather than at the end.

ChangedOn deserves a decision. I could remember the old time and put it back, but the removal has already stamped the rule, and the level may have been saved in between. The control's convention is that a change to a rule moves its change time, and the delete handler does so itself. Restoring therefore stamps the current time and raises DataChanged, so the host learns of it the same way as of a removal. At worst an unchanged rule looks freshly changed, which seems harmless.

The remembered entries must not outlive the rules they belong to. Assigning Rules probably happens when another level is opened or the same one is reloaded, so the setter empties the list every time, even for the same collection instance. I also disable the button right there instead of counting on showRules to refresh it, because a null collection is a plausible value and should not leave a live button behind. Whether the host reassigns Rules after saving still has to be checked.

In case it does not, the lookup is careful by itself. An entry counts only if its rule still has Removing set and is still present in the current collection, compared by reference. If saving drops the removed rules from the collection, their entries simply stop counting and the button switches off at the next refresh. The comparison walks the collection by index, which keeps me to members the control already uses. These lists are short, so a nested loop at each button update costs nothing worth mentioning.

Rules that were never saved are a different matter. They are dropped from the collection outright, and bringing one back would mean adding it again at the end, which is no more than what the add button followed by a flag choice achieves. I leave them out. The consequence is that after removing a stored rule and then a new one, the button restores the stored one; selecting the restored row makes it obvious which rule came back.

Permissions follow the existing pattern. The delete button is enabled only when the control is not read-only, and its host sets ReadOnly when changes to settings are not granted, so the new button gets the same condition and the click handler checks it again. It starts disabled in the constructor, since nothing has been removed at that point. Its caption goes through the same text lookup as the other two, with the Czech text as the built-in one; a translation under the new key can follow separately.

A test should remove an active stored rule, restore it, and check that Removing is false, Active is true, TargetProperty and TargetValue are unchanged, the row is selected and DataChanged was raised once for each step. The same with an inactive rule must end inactive. Further cases worth pinning down are two removals coming back in reverse order, the button being disabled in read-only mode, and the button being disabled after Rules is assigned again, including with null. Removing a never-saved rule must not enable it either.

@@ -24,6 +24,7 @@
 		private readonly ToolStrip toolStrip = new ToolStrip();
 		private readonly ToolStripButton btnAddRule = new ToolStripButton();
 		private readonly ToolStripButton btnDeleteRule = new ToolStripButton();
+		private readonly ToolStripButton btnRestoreRule = new ToolStripButton();
 		private readonly DataGridView dgRules = new DataGridView();
 		private readonly DataGridViewComboBoxColumn colFlag = new DataGridViewComboBoxColumn();
 		private readonly DataGridViewCheckBoxColumn colFlagValue = new DataGridViewCheckBoxColumn();
@@ -36,6 +37,10 @@
 		/// Pravidla v radcich mrizky (bez pravidel ke zruseni).
 		/// </summary>
 		private readonly System.Collections.Generic.List<ProductSaveRule> shownRules = new System.Collections.Generic.List<ProductSaveRule>();
+		/// <summary>
+		/// Ulozena pravidla odebrana od nastaveni Rules (v poradi odebrani) a zda byla pred odebranim aktivni.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ProductSaveRule, bool>> removedRules = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ProductSaveRule, bool>>();
 
 		public event EventHandler DataChanged;
 
@@ -49,9 +54,14 @@
 			btnDeleteRule.Name = "btnDeleteRule";
 			btnDeleteRule.Text = "Odebrat pravidlo";
 			btnDeleteRule.Click += btnDeleteRule_Click;
+			btnRestoreRule.Name = "btnRestoreRule";
+			btnRestoreRule.Text = "Obnovit odebrané pravidlo";
+			// Nothing has been removed yet.
+			btnRestoreRule.Enabled = false;
+			btnRestoreRule.Click += btnRestoreRule_Click;
 			toolStrip.Dock = DockStyle.Top;
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			toolStrip.Items.AddRange(new ToolStripItem[] { btnAddRule, btnDeleteRule });
+			toolStrip.Items.AddRange(new ToolStripItem[] { btnAddRule, btnDeleteRule, btnRestoreRule });
 
 			colFlag.Name = "colFlag";
 			colFlag.HeaderText = "Příznak";
@@ -92,6 +102,7 @@
 				// none is found.
 				btnAddRule.Text = text("btnAddRule", btnAddRule.Text);
 				btnDeleteRule.Text = text("btnDeleteRule", btnDeleteRule.Text);
+				btnRestoreRule.Text = text("btnRestoreRule", btnRestoreRule.Text);
 				colFlag.HeaderText = text("colFlag", colFlag.HeaderText);
 				colFlagValue.HeaderText = text("colFlagValue", colFlagValue.HeaderText);
 				colActive.HeaderText = text("colActive", colActive.HeaderText);
@@ -124,6 +135,10 @@
 			set
 			{
 				rules = value;
+				// Removals made before this assignment can no longer be taken back. The button is
+				// disabled here so that it does not stay enabled when there are no rules.
+				removedRules.Clear();
+				btnRestoreRule.Enabled = false;
 				showRules();
 			}
 		}
@@ -175,6 +190,29 @@
 			// ID and business core from them.
 			btnAddRule.Enabled = !readOnly && rules != null && RulesOwner != null && infrastructure != null;
 			btnDeleteRule.Enabled = !readOnly && rules != null && dgRules.SelectedRows.Count > 0;
+			btnRestoreRule.Enabled = !readOnly && lastRestorableIndex() >= 0;
+		}
+
+		/// <summary>
+		/// Index naposledy odebraneho pravidla v removedRules, ktere lze obnovit; -1, kdyz zadne neni.
+		/// </summary>
+		private int lastRestorableIndex()
+		{
+			if (rules == null)
+				return -1;
+			for (int i = removedRules.Count - 1; i >= 0; i--)
+			{
+				ProductSaveRule rule = removedRules[i].Key;
+				if (!rule.Removing)
+					continue;
+				// A rule that has left the collection in the meantime cannot be restored.
+				for (int j = 0; j < rules.Count; j++)
+				{
+					if (object.ReferenceEquals(rules[j], rule))
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		private void dgRules_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -234,6 +272,8 @@
 			{
 				// A saved rule stays in the collection, marked removing and inactive, so saving
 				// the level can deal with it; showRules then hides it.
+				// The active state is remembered first, so that the rule can be restored with it.
+				removedRules.Add(new System.Collections.Generic.KeyValuePair<ProductSaveRule, bool>(rule, rule.Active));
 				rule.Removing = true;
 				rule.Active = false;
 				rule.ChangedOn = DateTime.Now;
@@ -242,6 +282,26 @@
 			raiseDataChanged();
 		}
 
+		/// <summary>
+		/// Obnovi naposledy odebrane ulozene pravidlo vcetne toho, zda bylo aktivni, a vybere jeho radek.
+		/// </summary>
+		private void btnRestoreRule_Click(object sender, EventArgs e)
+		{
+			int index = lastRestorableIndex();
+			if (readOnly || index < 0)
+				return;
+			ProductSaveRule rule = removedRules[index].Key;
+			rule.Removing = false;
+			rule.Active = removedRules[index].Value;
+			rule.ChangedOn = DateTime.Now;
+			removedRules.RemoveAt(index);
+			// The rule never left the collection, so it returns to its original position.
+			showRules();
+			dgRules.ClearSelection();
+			dgRules.Rows[shownRules.IndexOf(rule)].Selected = true;
+			raiseDataChanged();
+		}
+
 		private void raiseDataChanged()
 		{
 			if (DataChanged != null)
